The company-wide training request lists always return every matching request in the company: open external nominations, both pending-authorization lists, and the data set behind participation for UG "0". A screen that needs one project or one employee has to fetch everything and discard most of it.

Callers should be able to narrow these four lists with optional criteria entries FilterProjectId, FilterEmployeeId, FilterStatus and FilterParticipantSource, each taking one whole number or a comma-separated list. Missing or blank entries leave the list as it is today. An entry that isn't numeric should give a null result and a message in strErr. Lookup tables returned alongside stay complete.

The four lists in question share one trait: the only thing that ties them to a caller is the company. GetByOpenExternalNomination asks for Status 1 or 2 with ParticipantSource 3 and then CompanyID. The two pending lists combine their approval cases with CompanyID and nothing else. The data set for participation with UG "0" takes requests by whether they have a project, then CompanyID. None of them reads any entry that would let the caller say which project or which employee matters.

That is acceptable for an overview, but it is awkward for anything more specific. A page showing what is pending for one project probably fetches the full table and filters rows in memory. The cost grows with the company's history of requests, while the answer the page wants stays small. The columns needed to narrow the list already sit on MW_TRN_TrainingRequest, and these queries already compare most of them.

I want the narrowing to be optional and purely subtractive. Each filter becomes one more AND condition after the company condition, so a filtered list is always a subset of what the same call returns now. When none of the entries is present, nothing is added to the SQL text and the statement sent is the same one as today.

The entry names need some care. A plain key such as ProjectId could already be in a dictionary that some caller builds for another purpose, and it is ignored today; giving it meaning would silently change that caller's list. The Filter prefix makes an accidental match very unlikely, although a quick search of the callers for those four names is still worth doing before this goes in.

I considered adding new Function values, for example one for pending requests by project. That would copy the approval conditions again, and they are already written out twice with a small difference: the table version accepts Status 3 in its third case, where the data set version accepts 3 and 6. More copies would invite more drift. A shared step that appends conditions leaves each list's own definition where it is.

I also considered one free-form condition that callers write themselves. It would be shorter here, but every screen would then need to know the table and column names. Four named entries keep that knowledge in this class, and the column is always qualified with MW_TRN_TrainingRequest, in line with the conditions around it.

Zero is the case most likely to go wrong. The participation query treats ProjectId 0 as a real value, separate from ProjectId <> 0, so a caller may well want exactly the requests that have no project. If I treated a filter as present only when its number is positive, that request would be impossible. I therefore test whether the entry has any text after trimming, and "0" counts as a filter like any other number.

Lists are worth supporting from the start, because Status values come in groups here: 1 and 2 for open nominations, 3 and 6 in the data set's third pending case. Using IN for every filter covers both forms with one rule, since IN with a single number means the same as equality. Spaces around the numbers are harmless, because int.TryParse accepts them and the parsed number is what goes into the SQL text.

A bad value needs a definite answer. Ignoring it would return the whole company to a caller who asked for a slice, and turning it into 0 would return the requests without a project, which looks plausible and is wrong. So a part that does not parse, including an empty part as in "4,,5", stops the call before any query runs. The method returns null and strErr names the entry. A blank entry is different: it is what an unselected drop-down would probably send, so it means no filter.

Take company 7 and GetByOpenExternalNomination with FilterProjectId set to "12". Under the present lines the entry is never read and the statement ends in CompanyID = 7, so every open external nomination comes back. Under the new lines the statement ends in CompanyID = 7 AND MW_TRN_TrainingRequest.ProjectId IN (12), and only that project's nominations remain. With FilterStatus "4, 5" on a pending list, the added text is AND MW_TRN_TrainingRequest.Status IN (4,5). With "4,x", today's call still returns the full list, while the new one returns null and a message about FilterStatus.

The position of the added text matters in the two data set queries. Both append an ORDER BY that ends in a semicolon, followed by the SELECT for the next table. The filter has to go in after the company condition and before that ORDER BY, or it would either break the statement or attach to the wrong table. The result is that only the request table shrinks; team rows, employees and the other lookups still cover the whole company, and table order does not move. That suits callers that probably match request rows against those tables.

Operator precedence is safe in all four places. The pending cases are joined with or, but the whole group is closed by a double bracket before the company condition, and the project test in the participation query is bracketed as well. Extra AND conditions at the end therefore apply to every case. Combinations that contradict a list simply give no rows: FilterParticipantSource "1" on open external nominations, or FilterProjectId "0" when Users.DoNoShowIfNoProject_TRN is true. I think that is right, since a filter should never widen what a list or a setting excludes.

I am leaving the lists already tied to the logged-in user alone. They are narrow to begin with, and the need I see is in the ones that cover the company. The comments need to follow: the nomination comment says there is no per-user filter, which stays true only by default, and the summaries should tell callers about the entries and the null result.

A test should pin the SQL text or the rows for each of the four lists. With no Filter entries, and again with blank ones, the result must equal today's. One filter, two filters together, a list of values and "0" must each give the expected subset. A non-numeric part must give null, a message naming the entry and no query. For the data sets, I would also check that the second and third tables keep their full row counts when the first one is filtered.

@@ -4,7 +4,10 @@
  * picks the query, and for participation lists "UG" picks the filter. Most queries are limited to
  * Users.CompanyID and some also to the logged-in user or employee. The DataSet queries send
  * several SELECT statements in one batch, and the tables come back in statement order. Insert runs
- * a statement supplied by the caller rather than one built here.
+ * a statement supplied by the caller rather than one built here. The lists that cover the whole
+ * company can be narrowed with the optional entries "FilterProjectId", "FilterEmployeeId",
+ * "FilterStatus" and "FilterParticipantSource", each holding one whole number or several
+ * separated by commas.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +35,77 @@
         public MyTrainingPrograms() { }
         #endregion
 
+        #region List Filters
+        /// <summary>
+        /// Narrows a company-wide request list by the optional entries FilterProjectId,
+        /// FilterEmployeeId, FilterStatus and FilterParticipantSource. The conditions are appended
+        /// to strSQL, which must end inside the WHERE clause of a query on
+        /// MW_TRN_TrainingRequest, before any ORDER BY. Returns false, with strErr filled and
+        /// strSQL unchanged, when an entry is not numeric.
+        /// </summary>
+        private static bool AddListFilters(
+            HybridDictionary objCriteria,
+            ref string strSQL,
+            out string strErr)
+        {
+            // Collected separately, so that strSQL is only touched once every entry is valid.
+            string strFilter = string.Empty;
+
+            if (!AddListFilter(objCriteria, "FilterProjectId", "ProjectId", ref strFilter, out strErr))
+                return false;
+
+            if (!AddListFilter(objCriteria, "FilterEmployeeId", "EmployeeId", ref strFilter, out strErr))
+                return false;
+
+            if (!AddListFilter(objCriteria, "FilterStatus", "Status", ref strFilter, out strErr))
+                return false;
+
+            if (!AddListFilter(objCriteria, "FilterParticipantSource", "ParticipantSource", ref strFilter, out strErr))
+                return false;
+
+            strSQL += strFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one condition for the entry strKey on the request column strColumn. The entry
+        /// holds one whole number or several separated by commas. A missing or blank entry adds
+        /// nothing.
+        /// </summary>
+        private static bool AddListFilter(
+            HybridDictionary objCriteria,
+            string strKey,
+            string strColumn,
+            ref string strFilter,
+            out string strErr)
+        {
+            strErr = string.Empty;
+
+            // Presence is decided by the text and not by the number, because 0 is a value to
+            // filter on: ProjectId 0 marks a request with no project.
+            string strValue = ValueConverter.Str(objCriteria[strKey]).Trim();
+            if (strValue.Length == 0)
+                return true;
+
+            string[] arrValues = strValue.Split(',');
+            for (int i = 0; i < arrValues.Length; i++)
+            {
+                int intValue;
+                if (!int.TryParse(arrValues[i], out intValue))
+                {
+                    strErr = strKey + " must be a whole number or a comma-separated list of whole numbers.";
+                    return false;
+                }
+
+                arrValues[i] = intValue.ToString();
+            }
+
+            strFilter += " AND MW_TRN_TrainingRequest." + strColumn +
+                            " IN (" + string.Join(",", arrValues) + ")";
+            return true;
+        }
+        #endregion
+
         #region IDao Members
 
         /// <summary>
@@ -39,6 +113,9 @@
         /// it or replaces it completely. If the Function matches no branch, the base query runs as
         /// built, with only the company filter and no ORDER BY. A criteria object that is not a
         /// HybridDictionary gives null.
+        /// GetByOpenExternalNomination and GetbyMyPendingAuthorization also accept the optional
+        /// Filter entries described at AddListFilters; an entry that is not numeric gives null and
+        /// a message in strErr, and no query is run.
         /// </summary>
         DataTable IDao.SelectData(object criteria, out string strErr)
         {
@@ -173,11 +250,15 @@
                 else if (ValueConverter.Str(objCriteria["Function"]) == "GetByOpenExternalNomination")
                 {
                     // Open external nominations: Status 1 or 2 with ParticipantSource 3, across
-                    // the whole company and with no per-user filter.
+                    // the whole company unless the caller passes Filter entries. The logged-in
+                    // user plays no part.
                     strSQL = "SELECT * FROM MW_TRN_TrainingRequest" +
                                 " WHERE MW_TRN_TrainingRequest.Status in (1,2)" +
                                 " AND MW_TRN_TrainingRequest.ParticipantSource=3" +
                                 " AND MW_TRN_TrainingRequest.CompanyID = " + Users.CompanyID;
+
+                    if (!AddListFilters(objCriteria, ref strSQL, out strErr))
+                        return null;
                 }
                 else if (ValueConverter.Str(objCriteria["Function"]) == "GetbyMyPendingAuthorization")
                 {
@@ -193,6 +274,11 @@
                                  " or (MW_TRN_TrainingRequest.Status = 3 and " +
                                  "MW_TRN_TrainingRequest.Status2 = 2 and MW_TRN_TrainingRequest.Approval1 = 0))" +
                              " AND MW_TRN_TrainingRequest.CompanyID = " + Users.CompanyID;
+
+                    // The pending cases are bracketed as a group, so the filters apply to all of
+                    // them.
+                    if (!AddListFilters(objCriteria, ref strSQL, out strErr))
+                        return null;
                 }
                 else if (ValueConverter.Str(objCriteria["Function"]) == "GetByUser")
                 {
@@ -213,6 +299,10 @@
         /// and MW_Values rows, in that order. GetbyTrainingPendingAuthorization gives requests,
         /// employees and payroll periods. GetById gives the request, plus two lookup tables when
         /// asked for.
+        /// GetByMyparticipation with UG "0" and GetbyTrainingPendingAuthorization also accept the
+        /// optional Filter entries described at AddListFilters. They narrow the request table
+        /// only; the other tables stay complete. An entry that is not numeric gives null and a
+        /// message in strErr, and no query is run.
         /// </summary>
         DataSet IDao.SelectDataSet(
              object criteria,
@@ -235,6 +325,12 @@
                                  " FROM MW_TRN_TrainingRequest WHERE (MW_TRN_TrainingRequest.ProjectId <> 0" +
                                  (Users.DoNoShowIfNoProject_TRN ? string.Empty : " OR MW_TRN_TrainingRequest.ProjectId = 0") + ")";
                         strSQL += " AND MW_TRN_TrainingRequest.CompanyID = " + Users.CompanyID;
+
+                        // Filters only narrow the list: asking for ProjectId 0 gives no rows when
+                        // requests without a project are left out above.
+                        if (!AddListFilters(objCriteria, ref strSQL, out strErr))
+                            return null;
+
                         // The semicolon ends the request query so the next SELECT returns a second
                         // table: every project team row of the company.
                         strSQL += " ORDER BY MW_TRN_TrainingRequest.TrainingRequestId DESC;" +
@@ -255,6 +351,11 @@
                              " or (MW_TRN_TrainingRequest.Status IN (3,6) and" +
                              " MW_TRN_TrainingRequest.Status2 = 2 and MW_TRN_TrainingRequest.Approval1 = 0))" +
                              " AND MW_TRN_TrainingRequest.CompanyID = " + Users.CompanyID;
+
+                    // The filters belong to the request query, so they go in before its ORDER BY.
+                    if (!AddListFilters(objCriteria, ref strSQL, out strErr))
+                        return null;
+
                     // The ORDER BY has to come before the semicolon, so it sorts the request table
                     // and not the employee or payroll period tables that follow.
                     strSQL += " ORDER BY MW_TRN_TrainingRequest.TrainingRequestId DESC;" +
